When the tasks-goals walk fails, the error often doesn't say what went wrong. If the Goals view never finishes loading, one message covers the cards, the Someday heading, the new-goal row and the Achieved fold together. An opened fold with the wrong text is reported without that text. A row with no context menu gets the same error as a menu lacking Add to Goal, and a missing trip choice surfaces as a bare library message. Each failure should name the part at fault and, where there is one, what was found instead. A passing walk should check the same things as before.

The weakest spot is the load check for the Goals view. A single wait joins four conditions: at least three text blocks under the shelf, a Someday heading, the goals.new element, and an Achieved fold whose content is Show. Its label is "active and Someday cards, Achieved folded", and Until probably puts that label in its error when time runs out. Whichever condition fails, the reader gets the same sentence, and it doesn't mention the new-goal row at all.

The code right after that wait shows that finer messages were intended. It throws "no Someday heading", "no + New Goal row" and "Achieved's fold reads ..." for exactly those parts. But the wait returns only once all of them hold, so those branches can fire only if the screen changes between the wait and the checks. Take a view where goals.new never appears: today the wait runs out under the joint label, and "no + New Goal row" is never reached. With a wait per part, the same view stops at the wait labelled "the + New Goal row".

So I split the wait and let the labels do the work of the later throws, which then have nothing left to catch. I could keep the joint wait and work out the missing part after it fails, but that means catching whatever Until throws and leaning on its exception type. Separate waits use the helper as the walk already does. The order stays cards, heading, new-goal row, fold. The one cost is that each part gets its own time allowance, so a slow or broken view may take longer to be declared failed; a view that is ready should pass each wait promptly.

The fold needs a little more care. The present lambda calls Need, which probably throws at once when the element is absent, and that would defeat the waiting, so I use Find there. I also want to tell a missing fold from one with the wrong text. The first wait takes any HyperlinkButton with the fold's id; the second waits for one reading Show, and its label carries what the first one read. If the fold sits at Hide, the label becomes "Achieved's fold to read Show (at first it read Hide)". I don't check the text immediately after finding the fold, because the present code tolerates a fold that settles on Show a moment later, and the walk should not become stricter about timing.

The check after opening Achieved has a similar gap: it says the fold doesn't say Hide and leaves out what it does say. Holding the content in a local lets the message quote it. A fold still reading Show gives "Achieved's fold reads Show after opening", while one with no content, or one that is no longer a HyperlinkButton, is reported as reading nothing. The comparison with Hide is unchanged.

In the row's menu, the null-conditional call folds two faults into one. When ContextFlyout is null or is some other flyout, pick is null and the error claims the row's menu has no Add to Goal, although there is no such menu. I give that case its own error. When the menu exists but the submenu doesn't, the message lists the ids of the items it holds, which helps to spot a renamed id. Items without an id probably show up as blanks between the separators, which is harmless.

The trip choice uses First, so a miss ends in the library's own text about a sequence with no matching element, with no hint that Add to Goal was involved. The list of titles has just been compared, so the likelier cause is an entry with the right text that isn't a ToggleMenuFlyoutItem. FirstOrDefault with a throw keeps InvalidOperationException as the type and names both the submenu and the title. The comment above it describes First throwing, so it has to change too.

What a test should pin down is the failing side: the view without its new-goal row, a fold stuck on Hide, a row with no flyout, a menu without the submenu, and a plain item in place of the trip's toggle. Each should give its own message. FeatureRegistry only calls ProofWalks.Register(), so nothing there depends on these texts. Anything that matches on the old wording of a failed walk would need checking.

@@ -100,22 +100,18 @@
         goals = await Until(() => Find("tasks.view." + TodoView.Goals.Key) as ToggleButton
             is { IsChecked: true } gt ? gt : null, "the Goals view");
         string[] folded = [..GoalsWalkProof.ActiveTitles, ..GoalsWalkProof.SomedayTitles];
-        // Someday's heading, the new-goal row and an Achieved fold offering Show must all be
-        // present before the view counts as loaded.
-        await Until(() => Shown(shelf).OfType<TextBlock>().Count() >= 3
-            && Find(TodoViews.SectionAutomationId("Someday")) is not null
-            && Find("goals.new") is not null
-            && Need(GoalViews.FoldId(GoalGroupKey.Achieved)) is HyperlinkButton { Content: "Show" }
-            ? shelf : null, "active and Someday cards, Achieved folded");
-        if (Find(TodoViews.SectionAutomationId("Someday")) is null)
-            throw new InvalidOperationException("no Someday heading");
-        if (Find("goals.new") is null)
-            throw new InvalidOperationException("no + New Goal row");
-        // The cast throws if the fold is not a HyperlinkButton; Show as its content means Achieved
-        // starts folded.
-        var fold = (HyperlinkButton)Need(GoalViews.FoldId(GoalGroupKey.Achieved));
-        if (fold.Content as string != "Show")
-            throw new InvalidOperationException($"Achieved's fold reads {fold.Content}");
+        // Each part of the view has its own wait, so a failure names the part that never came.
+        await Until(() => Shown(shelf).OfType<TextBlock>().Count() >= 3 ? shelf : null,
+            "the Goals view's cards");
+        await Until(() => Find(TodoViews.SectionAutomationId("Someday")), "the Someday heading");
+        await Until(() => Find("goals.new"), "the + New Goal row");
+        // Show as the fold's content means Achieved starts folded; the second label carries what
+        // the fold read when it was first found.
+        var fold = await Until(() => Find(GoalViews.FoldId(GoalGroupKey.Achieved)) as HyperlinkButton,
+            "Achieved's fold");
+        fold = await Until(() => Find(GoalViews.FoldId(GoalGroupKey.Achieved))
+            is HyperlinkButton { Content: "Show" } link ? link : null,
+            $"Achieved's fold to read Show (at first it read {fold.Content})");
         ClickGoals(fold);
         string[] all = [..folded, ..GoalsWalkProof.AchievedTitles];
         // After the click the fold's item status must turn to Hide, and its Content is then
@@ -123,8 +119,10 @@
         await Until(() => AutomationProperties.GetItemStatus(
                 Need(GoalViews.FoldId(GoalGroupKey.Achieved))) == "Hide" ? fold : null,
             "Achieved opened");
-        if ((Need(GoalViews.FoldId(GoalGroupKey.Achieved)) as HyperlinkButton)?.Content as string
-            != "Hide") throw new InvalidOperationException("Achieved's fold doesn't say Hide");
+        var opened = (Need(GoalViews.FoldId(GoalGroupKey.Achieved)) as HyperlinkButton)?.Content;
+        if (opened as string != "Hide")
+            throw new InvalidOperationException(
+                $"Achieved's fold reads {opened ?? "nothing"} after opening");
         await shot("tasks-goals");
 
         // A card's tick, checked in the record itself.
@@ -185,11 +183,14 @@
             AutomationProperties.GetName(today), "1,000 public testers");
         if (that is not null) throw new InvalidOperationException(that);
         // Add to Goal lives in the row's context flyout as a submenu; a missing flyout or one that
-        // is not a MenuFlyout ends in the same missing-item error.
-        var trait = today.ContextFlyout as MenuFlyout;
-        var pick = trait?.Items.OfType<MenuFlyoutSubItem>()
+        // is not a MenuFlyout gets its own error, and a menu without the submenu lists its ids.
+        var trait = today.ContextFlyout as MenuFlyout
+            ?? throw new InvalidOperationException("Today's goal task has no context menu");
+        var pick = trait.Items.OfType<MenuFlyoutSubItem>()
             .FirstOrDefault(i => Id(i) == "tasks.add-to-goal");
-        if (pick is null) throw new InvalidOperationException("the row's menu has no Add to Goal");
+        if (pick is null)
+            throw new InvalidOperationException("the row's menu has no Add to Goal submenu "
+                + $"({string.Join(" | ", trait.Items.Select(i => Id(i)))})");
         var sub = pick;
         if (sub.Text != "Add to Goal")
             throw new InvalidOperationException($"Add to Goal reads {sub.Text}");
@@ -204,9 +205,11 @@
         }).ToList();
         if (!titles.SequenceEqual(GoalsWalkProof.MarkChoices))
             throw new InvalidOperationException($"Add to Goal lists {string.Join(" | ", titles)}");
-        // First throws if no toggle item carries the trip's title, ending the walk there.
+        // A trip entry that is missing or isn't a toggle item ends the walk with its own error.
         var choice = sub.Items.OfType<ToggleMenuFlyoutItem>()
-            .First(i => i.Text == "Family trip to the coast");
+            .FirstOrDefault(i => i.Text == "Family trip to the coast")
+            ?? throw new InvalidOperationException(
+                "Add to Goal has no toggle item “Family trip to the coast”");
         before = WalkProof.RestCount(await StandIn(owner, "/__fixture/state"));
         // The choice is picked through its automation peer, trying the invoke pattern first and
         // the toggle pattern second.
